The intended-activity windows that split every stride are fixed in the code. Hamstrings take 0.3 of the stride at each end, gluteus 0.2 at the head and 0.15 at the tail, and quadriceps the reverse. A user who records with another protocol or cadence has no way to try other windows without editing the calculation. Callers should be able to set the window per muscle group (H, G or Q) and to return to the usual values. Windows that leave nothing for the passive period should be refused up front. The default output must stay exactly as it is. When non-default windows are in use, the report should say which windows produced the figures.

The per-channel `Calculate(List<Stride> strides, string muscleName)` decides each stride's intended activity period from two local fractions, `intendedActivityStart` and `intendedActivityEnd`. It sets them from literal numbers, depending on whether the name contains H, G or Q. H gets 0.3 and 0.3, G gets 0.15 and 0.2, and Q gets 0.2 and 0.15. The sample loop then sends the head of the stride (i below count times the end fraction) and its tail (i above count minus count times the start fraction) to `startStop`, and the rest to `middle`. Those two lists become `AverageActivityOfIntendedActivityPeriod` and `AverageActivityOfNonIntendedActivityPeriod`. The async `Calculate` builds the G/H balance, the active/passive ratio and the percentages from them.

Every figure in the report therefore depends on six numbers that a caller cannot reach. They are tuned to one gait pattern. Someone who wants a wider gluteus window for slow walking, or who wants to check how sensitive the percentage is to the window, has to change the source. That is the gap I want to close. The numbers belong to the calculation's own job of splitting a stride into periods, so making them adjustable is the natural next step.

I keep the six values as read-only public properties: `HamstringActivityStart`/`End`, `GluteusActivityStart`/`End` and `QuadricepsActivityStart`/`End`. Their private setters are initialised from private constants that hold today's numbers. The per-channel `Calculate` reads the properties instead of the literals, in the same H, G, Q order with the same overwrite rule. A fresh `GluteusActivation` therefore behaves exactly as before. The test that builds a new instance, checks `Results[0]` and `Results[4]` and compares two runs' texts still sees the same numbers and the same report.

I thought about making the six properties freely settable. The fractions only make sense in pairs, though. A start of 0.6 is fine on its own but not with an end of 0.5, and a setter cannot check the pair when the caller sets one half before the other. So changes go through one method, `SetIntendedActivityWindow(char muscleLetter, double start, double end)`. It checks both fractions together before touching anything. The letter is matched case-insensitively against H, G and Q, the same letters the name tests use. Any other letter throws `ArgumentException`, because a window for an unknown letter would never be read.

The checks are these. Each fraction must lie in [0, 1). I write the condition as a negated `>= 0 && < 1` so that NaN fails as well. The sum must stay below 1. With a sum of more than 1, the head and tail conditions together claim the whole stride. `middle` then ends up empty for every stride, and `middle.Average()` throws `InvalidOperationException` halfway through a channel. Refusing such a window at the moment it is set gives a clear `ArgumentOutOfRangeException` or `ArgumentException` in place of an obscure failure inside `Task.Run`. All checks run before any property is assigned, so a rejected call leaves the previous window in force.

The sum check cannot promise a non-empty `middle` for every stride length. With 3 samples and an end of 0.4 plus a start of 0.5, the head takes i below 1.2 (i = 0 and 1) and the tail takes i above 1.5 (i = 2), which leaves nothing in the middle. Very short strides can already empty one part with today's windows too. The existing comment about `Average` throwing for a one-sample stride stays true, and I leave that behaviour alone. The new check rules out the windows that would empty the passive part for any length.

A caller who has experimented needs a way back without remembering the numbers. A second method, `ResetIntendedActivityWindows`, writes the constants back into all six properties. That is also why the constants exist and the initialisers are not plain literals: the defaults are written down once, and the initialisers, the reset and the comparison below all use them.

The report should not silently mix figures from different windows. After the left and right percentage lines, the async `Calculate` appends a "-- " separator and a line listing the windows as start/end per letter, but only when `HasCustomWindows()` finds a property that differs from its constant. Exact comparison is safe because the values are stored as given and compared to the same constants they started from. With default windows the condition is false and the text is unchanged. That matters because the example program prints the text and the test looks for the "Gluteus activation left: " line in it. `GlutaLString`, `GlutaRString` and `Results` are not affected by the new line.

Take a gluteus stride of 100 samples. Under the present lines G uses start 0.15 and end 0.2. The head condition takes i < 20, i = 0 to 19, which is 20 samples. The tail condition takes i > 100 − 15 = 85, i = 86 to 99, which is 14 samples. So `startStop` holds 34 samples and `middle` holds 66. The new lines give exactly the same split unless the window is changed.

After a call with letter 'G', start 0.1 and end 0.25, the same stride splits as i < 25 (25 samples) and i > 90 (i = 91 to 99, 9 samples). That is again 34 in `startStop` and 66 in `middle`, but a different 34. The gluteus averages, the G/H balance and the percentage move accordingly, and the report gains the line "Windows (start/end) H: 0.3/0.3, G: 0.1/0.25, Q: 0.2/0.15". A call with letter 'G', start 0.5 and end 0.5 throws before anything changes, because the sum reaches 1.

The channel labels are LQ, RQ, LH, RH, LG and RG. Each contains exactly one of the three letters, so the overwrite order never matters for them. I keep it anyway for names a caller passes directly to the per-channel overload, and the summary comment on that method says so. It now says the fractions come from the per-letter windows rather than fixed values. I also mend the loop comment so that the worked example of i < 20 or i > 85 is explicitly about the default G window, since it would be false for a custom one. The "no letter" case keeps both fractions at 0, as before.

Doubles in the report line are concatenated with the current culture, as the existing average and ratio lines already are. I keep that for consistency and do not introduce invariant formatting that would clash with the neighbouring lines.

Nothing in the stored results or their order changes. The `Results` indices keep their meaning. The labels and the "No Gluteus channel found!" path are untouched. A new instance with no calls made produces byte-for-byte the same text as now.

A test should pin down several things. A fresh instance reports the three default windows and gives the same report as before. Changing the G window shifts `Results[4]` and adds the windows line. `ResetIntendedActivityWindows` brings back both the default figures and the original text. Out-of-range fractions, NaN, a sum of 1 or more and an unknown letter each throw, and the earlier window survives such a failed call.

@@ -16,6 +16,24 @@
 
         public double[] Results = new double[6];
 
+        // Default fractions of a stride that count as the intended activity period, per muscle
+        // letter. These are the values the calculation has always used.
+        private const double DefaultHamstringStart = 0.3;
+        private const double DefaultHamstringEnd = 0.3;
+        private const double DefaultGluteusStart = 0.15;
+        private const double DefaultGluteusEnd = 0.2;
+        private const double DefaultQuadricepsStart = 0.2;
+        private const double DefaultQuadricepsEnd = 0.15;
+
+        // The start fraction is taken from the tail of a stride and the end fraction from its head.
+        // Change them through SetIntendedActivityWindow so that both halves are checked together.
+        public double HamstringActivityStart { get; private set; } = DefaultHamstringStart;
+        public double HamstringActivityEnd { get; private set; } = DefaultHamstringEnd;
+        public double GluteusActivityStart { get; private set; } = DefaultGluteusStart;
+        public double GluteusActivityEnd { get; private set; } = DefaultGluteusEnd;
+        public double QuadricepsActivityStart { get; private set; } = DefaultQuadricepsStart;
+        public double QuadricepsActivityEnd { get; private set; } = DefaultQuadricepsEnd;
+
 
 
 
@@ -90,6 +108,16 @@
 
                     sb.AppendLine(left);
                     sb.AppendLine(right);
+
+                    // Non-default windows are named in the report so the figures above can be traced
+                    // back to the periods that produced them. With the defaults the text is unchanged.
+                    if (HasCustomWindows())
+                    {
+                        sb.AppendLine("-- ");
+                        sb.AppendLine("Windows (start/end) H: " + HamstringActivityStart + "/" + HamstringActivityEnd
+                            + ", G: " + GluteusActivityStart + "/" + GluteusActivityEnd
+                            + ", Q: " + QuadricepsActivityStart + "/" + QuadricepsActivityEnd);
+                    }
 
                     // The order is G/H left and right, then act/pas left and right, then the
                     // percentages.
@@ -110,8 +138,9 @@
         }
 
         /// <summary>
-        /// The letters are tested in the order H, G, Q, and a later match overwrites earlier
-        /// fractions. A name with none of them keeps both at 0, so every sample goes to middle.
+        /// The fractions come from the window set for each letter. The letters are tested in the
+        /// order H, G, Q, and a later match overwrites earlier fractions. A name with none of them
+        /// keeps both at 0, so every sample goes to middle.
         /// </summary>
         public void Calculate(List<Stride> strides, string muscleName)
         {
@@ -120,18 +149,18 @@
 
             if (muscleName.Contains("H"))
             {
-                intendedActivityStart = 0.3;
-                intendedActivityEnd = 0.3;
+                intendedActivityStart = HamstringActivityStart;
+                intendedActivityEnd = HamstringActivityEnd;
             }
             if (muscleName.Contains("G"))
             {
-                intendedActivityStart = 0.15;
-                intendedActivityEnd = 0.2;
+                intendedActivityStart = GluteusActivityStart;
+                intendedActivityEnd = GluteusActivityEnd;
             }
             if (muscleName.Contains("Q"))
             {
-                intendedActivityStart = 0.2;
-                intendedActivityEnd = 0.15;
+                intendedActivityStart = QuadricepsActivityStart;
+                intendedActivityEnd = QuadricepsActivityEnd;
             }
 
             foreach (var item in strides)
@@ -144,8 +173,8 @@
                     for (int i = 0; i < item.Samples.Count; i++)
                     {
                         // intendedActivityEnd sets the head of the stride and
-                        // intendedActivityStart the tail. For "G" with 100 samples, i < 20 or i >
-                        // 85 go to startStop and the rest to middle.
+                        // intendedActivityStart the tail. For "G" with the default window and 100
+                        // samples, i < 20 or i > 85 go to startStop and the rest to middle.
                         if (i < item.Samples.Count * (intendedActivityEnd) || i > item.Samples.Count - item.Samples.Count * (intendedActivityStart))
                         {
                             startStop.Add(item.Samples[i]);
@@ -163,5 +192,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the intended activity window for the muscle letter H, G or Q. Both fractions must
+        /// lie in [0, 1) and together stay below 1, so the window never claims the whole stride.
+        /// Nothing changes when a check fails.
+        /// </summary>
+        public void SetIntendedActivityWindow(char muscleLetter, double start, double end)
+        {
+            if (!(start >= 0 && start < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "The fraction must lie in [0, 1).");
+            }
+            if (!(end >= 0 && end < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), "The fraction must lie in [0, 1).");
+            }
+            if (start + end >= 1)
+            {
+                throw new ArgumentException("The two fractions together must stay below 1.");
+            }
+
+            switch (char.ToUpperInvariant(muscleLetter))
+            {
+                case 'H':
+                    HamstringActivityStart = start;
+                    HamstringActivityEnd = end;
+                    break;
+                case 'G':
+                    GluteusActivityStart = start;
+                    GluteusActivityEnd = end;
+                    break;
+                case 'Q':
+                    QuadricepsActivityStart = start;
+                    QuadricepsActivityEnd = end;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown muscle letter: " + muscleLetter, nameof(muscleLetter));
+            }
+        }
+
+        /// <summary>
+        /// Restores the default window for every muscle letter.
+        /// </summary>
+        public void ResetIntendedActivityWindows()
+        {
+            HamstringActivityStart = DefaultHamstringStart;
+            HamstringActivityEnd = DefaultHamstringEnd;
+            GluteusActivityStart = DefaultGluteusStart;
+            GluteusActivityEnd = DefaultGluteusEnd;
+            QuadricepsActivityStart = DefaultQuadricepsStart;
+            QuadricepsActivityEnd = DefaultQuadricepsEnd;
+        }
+
+        private bool HasCustomWindows()
+        {
+            return HamstringActivityStart != DefaultHamstringStart || HamstringActivityEnd != DefaultHamstringEnd
+                || GluteusActivityStart != DefaultGluteusStart || GluteusActivityEnd != DefaultGluteusEnd
+                || QuadricepsActivityStart != DefaultQuadricepsStart || QuadricepsActivityEnd != DefaultQuadricepsEnd;
+        }
     }
 }
